Most loads in these end-to-end tests are meant to meet no failure at all, yet they only check the files and the saved page afterwards. Because the load retries and still finishes, a load that hit a failed call and recovered passes those checks. Examples are a partial refresh, the split into form files, a full refresh, the resume after failed pages, and the proxy load. Each load that should be clean should also show that its own run counted no failure and that the status reads exactly Done.

The tests observe a load in two ways today. One is the files in Live Data and the value of the setting named after the data set. The other is `Program.labelStatusCounter` together with `Program.labelStatus.Text`. Only three tests use the second channel. `SubmitWritesEveryTickedDataSet` pumps until the status is exactly "Done". `FailedPagesNeitherStopTheLoadNorFreezeTheWindowAndAreLoadedOnResume` checks "Done, Total Failures: " plus the counter. Every load that goes through `scenario.Load` is judged only by what ends up on disk.

That leaves a real gap. The failing-pages test shows a page that answers 500 once and then gets asked again. The load still ends with the right rows, so a retried call does not show in the files. If a partial refresh, the completed-forms split, a full refresh or the proxy load started tripping over one failed call and recovering, every current assertion in those tests would still pass. The proxy test is the clearest case, because its name promises the load goes through "with the saved user". Suppose the first request went out without credentials, was counted as a failure, and succeeded on the retry. The ids 1 to 3 would still arrive and the test would stay green.

The counter is static and keeps growing across tests, so no test can compare it with zero. `LoadStartedBeforeTheApiAnswersFinishesOnceItAnswers` already shows the right approach. It keeps the value from before its own load and compares against it afterwards. I want that comparison for every clean load, plus the stronger status check the Submit test uses. The Submit test's comment states that `MakeCallAndUpdate` writes exactly "Done" only when no failure was counted.

I'll put this in one small static helper next to `Customers` and `Range`, named `LoadWithoutFailures(Scenario scenario, string options)`. It reads `Program.labelStatusCounter` into a local and calls `scenario.Load(options)`. It then asserts that the counter still equals the stored value and that `Program.labelStatus.Text` equals "Done". `Scenario.Load` probably runs `MakeCallAndUpdate` to completion before it returns, as the tests already assume when they read files right after it, so the status is final by the time the helper reads it.

I considered repeating the three lines inline at each call site. The same comparison would then appear about seven times, and a later test could easily copy the load call without the checks. I also considered asserting only the status text. But the counter and the status are separate outputs, and the counter is what the failing-pages test relies on for its expected message. Checking both costs nothing. I'm keeping the helper in this file rather than on `Scenario`, because the request is about what these load tests assert.

The call sites: both loads in the partial refresh test, the single load in the completed-forms test, both loads in the full refresh test, and the proxy load all switch to the helper. The resume in the failing-pages test does too. Its API was started with `--fail 2:500:1 --fail 3:0:1`, so each injected failure fires once and both are used up by the first load. The resume should therefore meet nothing, and today nothing checks that. Its existing asserts, the numerically sorted ids 1 to 800 and the setting at "4", stay as they are.

Three loads stay as they are on purpose. The first load in the failing-pages test is expected to count failures. It calls `MakeCallAndUpdate` directly so the pump can measure pauses, and it already checks the failure text. The load in `LoadStartedBeforeTheApiAnswersFinishesOnceItAnswers` is expected to fail several times before the API starts. The Submit test goes through the button and already pumps until "Done". None of the existing assertions are loosened. The new ones sit on top of the file and setting checks.

Here is how the failing-pages resume reads now and after. Say the counter stands at N after the first load, so the status is "Done, Total Failures: N". Today the resume passes if the ids come out as 1 to 800 and the setting is "4", even if the counter moves to N+1. With the helper, the resume must leave the counter at N and turn the status into exactly "Done". If one call failed and was retried, the counter would reach N+1 and the status would read "Done, Total Failures: N+1", and the helper would reject it.

For the proxy case, the settings point `proxyHost` at 127.0.0.1 and `proxyPort` at the scenario's port, and `BaseURLLastsuccfull` uses a `.invalid` host. Today only ids 1 to 3 are checked. After the change, the counter must also be unchanged, so the saved user has to be accepted on the first request rather than after a counted retry. That is what the test's name claims.

One thing I can't rule out from here is that some code path counts a failure during an otherwise normal load, for example at the end of paging. If so, these tests will now start failing, and that is the signal the change is meant to surface. The comments at each call site explain the intent, so a later reader doesn't mistake the helper for a plain wrapper.

@@ -39,6 +39,21 @@
             return Enumerable.Range(from, to - from + 1).Select(i => i.ToString()).ToList();
         }
 
+        /// <summary>
+        /// Runs scenario.Load for the given options and checks that this load counted no failure.
+        /// Program.labelStatusCounter is cumulative, so it must keep the value it had before the
+        /// load, and the status must read exactly Done, which MakeCallAndUpdate writes only when
+        /// no failure was counted. Loads that should meet no failed call go through here, so that
+        /// a call that failed and was retried cannot hide behind correct final files.
+        /// </summary>
+        static void LoadWithoutFailures(Scenario scenario, string options)
+        {
+            var failures = Program.labelStatusCounter;
+            scenario.Load(options);
+            Assert.Equal(failures, Program.labelStatusCounter);
+            Assert.Equal("Done", Program.labelStatus.Text);
+        }
+
         [Fact]
         public void SubmitWritesEveryTickedDataSet()
         {
@@ -75,7 +90,9 @@
             {
                 scenario.Records("customers", Customers(1, 450));
                 scenario.StartApi();
-                scenario.Load(",customers");
+                // Both loads must succeed without a single failed call; a page that had to be
+                // asked again could otherwise still end in the right file.
+                LoadWithoutFailures(scenario, ",customers");
                 // After the first load, the setting named after the data set holds the page to
                 // resume from, here 3.
                 Assert.Equal("3", ConfigurationManager.AppSettings["customers"]);
@@ -85,7 +102,7 @@
                 // The second load starts at the saved page, which repeats records already in the
                 // file. Ids 1 to 650 appearing once each show that those rows were skipped and
                 // only new ids appended, and the setting moves on to 4.
-                scenario.Load(",customers");
+                LoadWithoutFailures(scenario, ",customers");
                 Assert.Equal(Range(1, 650), scenario.Ids("customers"));
                 Assert.Equal("4", ConfigurationManager.AppSettings["customers"]);
             }
@@ -101,7 +118,8 @@
                 var forms = new[] { 7, 9, 7, 12, 9 };
                 scenario.Records("completedforms", forms.Select((form, i) => new { id = i + 1, form_id = form, answer = "yes" }));
                 scenario.StartApi();
-                scenario.Load(",completedforms");
+                // Splitting into form files must not cost a failed call either.
+                LoadWithoutFailures(scenario, ",completedforms");
 
                 // Live Data holds only the per-form files and no completedforms.csv; ordinal
                 // sorting puts form_id_12 before form_id_7 because '1' sorts before '7'.
@@ -125,10 +143,11 @@
                 scenario.Records("customers", Customers(1, 5));
                 scenario.Records("completedforms", new[] { 7, 9, 7 }.Select((form, i) => new { id = i + 1, form_id = form }));
                 scenario.StartApi();
-                scenario.Load(",customers,completedforms");
+                LoadWithoutFailures(scenario, ",customers,completedforms");
                 // The second load first moves the files written by the first load into Backup
-                // Data, then writes both data sets again from the start.
-                scenario.Load(",customers,completedforms");
+                // Data, then writes both data sets again from the start, again with no failure
+                // counted.
+                LoadWithoutFailures(scenario, ",customers,completedforms");
 
                 // Ids 1 to 5 appear only once, so the new file was not appended to the old one.
                 Assert.Equal(Range(1, 5), scenario.Ids("customers"));
@@ -180,7 +199,9 @@
                 Assert.Equal("2", ConfigurationManager.AppSettings["customers"]);
                 Assert.Equal(600, scenario.Ids("customers").Count);
 
-                scenario.Load(",customers");
+                // Each injected failure fired once during the first load, so the resume meets none
+                // and must leave the counter where it is and the status at exactly Done.
+                LoadWithoutFailures(scenario, ",customers");
                 // The resume adds the missing rows after those already written, so ids are sorted
                 // numerically before comparing; string order would put "10" before "2". Getting
                 // exactly 1 to 800 also shows that no id was written twice.
@@ -207,7 +228,9 @@
                 // Names under .invalid never resolve in DNS, so the load can succeed only if the
                 // request goes through the proxy, which reaches that host name itself.
                 AppOptionsandSettingsForConsoleMemory.AddOrUpdateAppSettings("BaseURLLastsuccfull", "http://api.invalid:" + scenario.Port + "/");
-                scenario.Load(",customers");
+                // The saved user must be accepted on the first request; a refused call that is
+                // counted and then retried would still bring the ids but fails here.
+                LoadWithoutFailures(scenario, ",customers");
 
                 Assert.Equal(Range(1, 3), scenario.Ids("customers"));
             }
